updateqty and updateqtysku format the quantity with the machine's regional settings. On a system whose culture uses a comma as decimal separator, a fractional quantity goes out as "5,5" and is signed that way. The value sent should be the same on every machine.

Both quantity-update methods build their value array with quantity.ToString(). The parameterless double overload formats with the current thread culture. The existing comment admits this: a whole number such as 5.0 becomes "5", but a fractional value uses the culture's decimal separator. That string then goes through PrepareParams into the sorted dictionary, gets signed, and is sent as the quantity parameter. The signature stays consistent with the sent text, so the request is not rejected for a bad sign. The value itself, however, differs by machine. For 5.5 on a de-DE system, the gateway receives "5,5" instead of "5.5". Some cultures on newer runtimes also format negative numbers with a different minus character. The protocol text should not depend on where the program runs.

The direct fix is to format with CultureInfo.InvariantCulture at both call sites. I could change the thread culture around the call, but that would affect everything else running on the thread, including the timestamp formatting in GenerateProtocolParameters. I could also make quantity an integer, but that changes a public signature that callers may rely on. I will write the type name fully qualified, the same way UrlEncode already writes System.Text.Encoding.UTF8, so no new using directive is needed.

For whole numbers nothing changes in any common culture. A quantity of 12 is sent as "12" before and after. For 5.5 under a comma culture, the value changes from "5,5" to "5.5". Under an en-US or zh-CN culture it is "5.5" either way. Nothing else in the request is touched: the method name, num_iid, outer_id and the shared TopCallbackupdateqty and ls_updateqty stay as they are. The comment on updateqty claims culture-dependent output, so it has to be rewritten. The comment on updateqtysku should state that it formats the same way.

A test should set the current culture to one with a comma separator and check that the quantity value passed on is "5.5". It should also check that 5.0 still yields "5". Because these methods call the native library directly, that check probably belongs with the gateway tests rather than the local PrepareParams tests.

@@ -284,9 +284,10 @@
             string mix_secret = MD5Encrypt(appsecret);
 
             string[] p = { "method", "num_iid", "quantity" };
-            // quantity.ToString() follows the current culture; a whole number such as 5.0 is sent
-            // as "5", while a fractional one uses that culture's decimal separator.
-            string[] pv = { "taobao.item.quantity.update", num_iid, quantity.ToString() };
+            // quantity is formatted with the invariant culture, so the sent and signed text does
+            // not depend on the machine's regional settings; a whole number such as 5.0 is sent
+            // as "5", and a fractional one always uses "." as its decimal separator.
+            string[] pv = { "taobao.item.quantity.update", num_iid, quantity.ToString(System.Globalization.CultureInfo.InvariantCulture) };
             IDictionary<string, string> dict = PrepareParams(appkey, appsecret, access_token, p, pv);
             string[] ps = new string[dict.Count];  //parms names
             string[] pvs = new string[dict.Count];  //parms values
@@ -336,8 +337,9 @@
 
             string[] p = { "method", "num_iid", "outer_id", "quantity" };
             // Same method as updateqty with outer_id added; its place in the arrays only has to
-            // match p, since the sorted dictionary reorders by name.
-            string[] pv = { "taobao.item.quantity.update", num_iid, outer_id, quantity.ToString() };
+            // match p, since the sorted dictionary reorders by name. quantity is formatted with
+            // the invariant culture, exactly as in updateqty.
+            string[] pv = { "taobao.item.quantity.update", num_iid, outer_id, quantity.ToString(System.Globalization.CultureInfo.InvariantCulture) };
             IDictionary<string, string> dict = PrepareParams(appkey, appsecret, access_token, p, pv);
             string[] ps = new string[dict.Count];  //parms names
             string[] pvs = new string[dict.Count];  //parms values
